The registration bookkeeping in CommonFilterSessionState is hard to follow. RegisterForItem and UnregisterForItem each keep a flag whose name says the opposite of what it holds and negate it on return, and the lists of infos go by the name idList. The rule for what UnregisterForItem returns appears only in a comment at the end of its body. Make both methods, and the lookup in GetItemIDsFor, read directly, and state the return values where a caller would look. Results and the handling of duplicate registrations must stay exactly as they are, because derived filter states rely on them.

The trouble in RegisterForItem is the local called added. It starts as false, is set to false again when the item ID is new and the info has just been put into a fresh list, and becomes true only when the list already contains the info. So it means "this was a duplicate", and the method returns its negation. The result is correct, but a comment is needed to explain that true turns into a false return, which is a sign that the variable is the wrong way round.

UnregisterForItem repeats the pattern with removed. That flag is false when the last info of an item goes away and the whole key is dropped, and otherwise it holds whether the info is still in the list. So removed being true means that a copy is still there. On top of that the method has two early exits that return false directly, so a reader has to keep two polarities in mind: a literal false means nothing was unregistered, while a false flag means success.

Both methods also split into branches that do the same work. In RegisterForItem both branches append the info, and the only real difference is that one of them creates the list first. Once a list is guaranteed to exist, one membership check followed by one append covers both cases, because an empty list contains nothing and the check gives the right answer without special treatment.

The same observation flattens UnregisterForItem. After a successful Remove, the question is always whether the info is still in the list. If the list has become empty the answer is trivially no, so the empty case needs only its side effect, dropping the key from mItemIDtoDataMap, and not its own result. The two failure cases, an unknown item ID and an info that is not in the list, become plain guards at the top, each returning false as now.

Take item 7 and the info "color", with nothing registered yet. At present the first RegisterForItem call creates the list, appends, leaves added at false and returns true; the second finds "color", sets added to true, appends again and returns false. With the new code the first call creates an empty list, finds no "color" in it, appends and returns true; the second finds it, appends and returns false. In both versions the list ends up holding "color" twice.

Unregistering from that state goes the same way. The first UnregisterForItem call takes out one copy, the list still has one, and the result is false: today because removed is true and gets negated, afterwards because Contains is true and gets negated once. The second call empties the list, drops key 7 and returns true in both versions. A third call finds no key and returns false. If item 7 also holds "size", removing the only "color" leaves a list of one, the key stays, and the result is true.

The order inside RegisterForItem matters and deserves a comment. The membership check has to come before the append; the other way round it would always find the info and the method would never report a first registration. The comment I keep there says this, and also that a duplicate is still appended, since someone tidying up later might be tempted to skip the append for an info that is already present.

That temptation is also why I do not replace the lists with sets or with a counter per info. A set would lose the count, so one unregister would undo two registrations. A counter would preserve it, but mItemIDtoDataMap is a protected field holding lists, and derived classes probably touch it. ByCollectionsFilterState and the custom property filter state both build on this class, with IItemsCollection and string as the info type, so changing the storage would reach well beyond a readability cleanup.

I also consider merely renaming the flags, say to alreadyRegistered and stillRegistered. That would fix the misleading names but keep the assignments of false that change nothing and the doubled append, and every result except the two literal false returns in UnregisterForItem would still pass through a mutable variable. Dropping the flags is barely more work and leaves one expression per method that says what is returned. The name idList goes as well: the list is keyed by an ID but contains infos, so infos is the honest name.

GetItemIDsFor gets a small matching treatment. It copies the key and the value of each pair into locals that are used once each, and one of them, itemsList, is a second name for the very thing that is called idList elsewhere. Reading pair.Value and pair.Key directly removes that third vocabulary. I keep the foreach and do not turn it into a LINQ query, because the loop is already short and a query would depend on which interfaces DictionaryOfList implements, which I would have to check first.

The return values belong in the summaries. For RegisterForItem the present sentence about the first time is true but silent about repeats, so I spell out that a repeated registration is recorded too and gives false. For UnregisterForItem the rule moves up from the end of the body, and I word the failure case as the info not being registered, which also covers one that was registered and has since been fully unregistered. The note about a single occurrence stays beside the Remove call, where it explains the behaviour.

Tests should pin the behaviour, not the shape. The useful sequence is register twice, then unregister three times, expecting true, false, false, true, false, with ItemsCount going from one to zero only at the second unregister. A second case puts two different infos on one item and checks that unregistering one returns true while GetItemIDsFor still finds the item for the other. A third unregisters an info the item does not hold and expects false with the existing registration intact. All of these should pass both before and after the cleanup.

@@ -34,11 +34,9 @@
             HashSet<long> result = new HashSet<long>();
             foreach (KeyValuePair<long, List<TItem>> pair in mItemIDtoDataMap)
             {
-                long id = pair.Key;
-                List<TItem> itemsList = pair.Value;
-                if (itemsList.Contains(item))
+                if (pair.Value.Contains(item))
                 {
-                    result.Add(id);
+                    result.Add(pair.Key);
                 }
             }
 
@@ -54,69 +52,55 @@
 
         /// <summary>
         /// Registers the item for the given info.
-        /// Returns true if registration occurs the first time.
+        /// Returns true if registration occurs the first time; a repeated registration is recorded
+        /// as well, but returns false.
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="info"></param>
         /// <returns></returns>
         public bool RegisterForItem(long itemID, TItem info)
         {
-            bool added = false;
+            List<TItem> infos = null;
+            if (!mItemIDtoDataMap.TryGetValue(itemID, out infos))
+            {
+                infos = new List<TItem>();
+                mItemIDtoDataMap.Add(itemID, infos);
+            }
 
-            List<TItem> idList = null;
-            if (!mItemIDtoDataMap.TryGetValue(itemID, out idList))
-            {
-                idList = new List<TItem>();
-                mItemIDtoDataMap.Add(itemID, idList);
-                idList.Add(info);
-                added = false;
-            }
-            else
-            {
-                // True here means a duplicate, which turns into a false return; the info is
-                // appended either way.
-                added = idList.Contains(info);
-                idList.Add(info);
-            }
-            return !added;
+            // Has to be checked before the info is appended, which happens even for a duplicate.
+            bool isFirst = !infos.Contains(info);
+            infos.Add(info);
+            return isFirst;
         }
 
         /// <summary>
         /// Unregisters the item from the given info.
+        /// Returns true when the last occurrence of the info is gone for the item; false while
+        /// duplicates remain or when the info is not registered for it.
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="info"></param>
         public bool UnregisterForItem(long itemID, TItem info)
         {
-            bool removed = false;
-
-            List<TItem> idList = null;
-            if (mItemIDtoDataMap.TryGetValue(itemID, out idList))
-            {
-                // Removes only one occurrence, so after double registration the item stays listed
-                // until a second unregister. An info that was not registered is not counted.
-                if (!idList.Remove(info))
-                {
-                    return false;
-                }
-                if (idList.Count == 0)
-                {
-                    mItemIDtoDataMap.Remove(itemID);
-                    removed = false;
-                }
-                else
-                {
-                    removed = idList.Contains(info);
-                }
-            }
-            else
+            List<TItem> infos = null;
+            if (!mItemIDtoDataMap.TryGetValue(itemID, out infos))
             {
                 return false;
             }
 
-            // True when the last occurrence of info is gone; false while duplicates remain or
-            // when the info was never registered for the ID.
-            return !removed;
+            // Removes only one occurrence, so after double registration the item stays listed
+            // until a second unregister.
+            if (!infos.Remove(info))
+            {
+                return false;
+            }
+
+            if (infos.Count == 0)
+            {
+                mItemIDtoDataMap.Remove(itemID);
+            }
+
+            return !infos.Contains(info);
         }
     }
 }
